The outside-model check for fixing devices is hard to follow and easy to break. The same issue is built in two places with slightly different contents, and whether a point lies on a wall is decided by a running counter compared with a wall count that is taken again after each miss. The special treatment of models without walls is only a side effect of that loop. Please rework the command so that the placement rule and the rejection each read as one clear decision, and the creation part is free of repeated casts. Results, issues and created objects must stay exactly as they are.

The command has two reasons to refuse a placement: GetPointOnMember gives no point, or the point it gives is on no wall base line. Both end in the same way, with CreateIssueOnModel called for IssueFixingDeviceOutsideModel and a null return. Yet each has its own copy of that code, and the only difference is that the second copy also fills in Point. Anyone who adds a property to the reported device has to remember both copies, and nothing would point out that one was missed.

The second refusal is the harder one to read. The loop raises wallsCount for each wall, breaks on a hit, and after a miss compares the counter with a fresh Count() over the same OfType query. The question is simply whether any wall carries the point, but the answer is spread over a break, a counter and a return buried in the loop body. It is correct today, but only because the counter and the query filter on the same type. If someone narrowed one and not the other, the equality might never be reached and a bad point would slip through to device creation.

Take a member with two walls and a resolved point of (5, 3) that is on neither. Today the first miss compares 1 with 2 and goes on, and the second compares 2 with 2 and records the issue with the point attached. With the rule in its own method, both calls to IsPointOnLine return false, the method returns false, and the one rejection branch records the same issue with the same point. If the point sits on the second wall instead, the present loop breaks there and the method returns true there, so the device is created either way.

The case that needs the most care is a model with no Wall2D parts. At present the loop body never runs, so no issue is raised and the device is created. The existing comment says so, which makes it look deliberate, and I keep it. A plain Any() over the walls would flip that result, because it returns false for an empty sequence and the device would start being refused. So the method tests for an empty list first and returns true. I also want the header comment to mention this, since its current wording suggests that any point on no wall base line is refused.

IsPointOnLine takes the point by ref, so it may write to it. Today one variable, issuePt, runs through every wall, and whatever one call leaves in it is what the next call gets. I don't know that it changes the point on a miss, and that would have to be checked in Common. Rather than depend on it, I pass the same by-value parameter by ref through the whole loop, which keeps the present sequence. Giving each wall a fresh copy might look cleaner, but it could alter which points are accepted, and that is not wanted here. The caller's wallPoint is not written to in either form, because issuePt is a separate Point value, just as the parameter will be.

For the rejection I considered a small helper that takes the resolved point and builds the issue. Joining the two conditions with || is simpler. The null test comes first, so wallPoint.Point is only read when there is something to read, and the wall check is never reached for an unresolved point. Inside the branch, Point is assigned only when wallPoint is not null. Assigning null outright would probably do no harm, but the present code leaves the property alone in that case, and a setter could react to it. The order also stays as it is: coordinate system, then point, then base member.

The creation half has the same habit on a smaller scale. model.Factory is cast to IDRModelFactory2D four times, twice for the device and twice for the hoist, and the hoist itself is cast to PointSupport2D twice. One local for the factory and one for the point support say the same thing once. I place the factory local after the rejection, so a refused placement still never touches the factory. This does assume that model.Factory returns the same object on each read, which is probably so for a factory property.

I do not want to move the hoist into a method of its own. It needs wallPoint, whose type is only inferred at this spot, and its properties are set in a particular order that I would rather not disturb. The two groups also stay separate: the device group gets the parameter object, and the hoist group gets null.

The wall list is built once for each check, where today the walls are counted again after every miss. With a handful of walls that hardly matters for speed, and I am not doing it for that reason. The gain is that the empty case and the loop look at the same list, so the two cannot disagree.

Tests should pin down the outcomes that must not move. An unresolved point gives null and one issue without a point. A resolved point off both of two walls gives null and exactly one issue carrying that point. A point on only the last wall gives a device and no issue, which is the spot where a counter usually goes wrong. A model without walls gives a device. Finally, with NeedHoist set, the support should have the device's point, the requested HoistType and the device name, and the returned object should still be the device.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixing device on a 2D model from a parameter object, at a point resolved on a base
  * member. Execute returns null for other parameter types or non-2D models, and records an
- * outside-model issue when the point cannot be resolved or lies on no wall base line. Otherwise it
+ * outside-model issue when the point cannot be resolved or lies on no wall base line. A model
+ * without walls has no base line to miss, so any resolved point is accepted there. Otherwise it
  * creates a group holding the device, plus a separate support group when a hoist is requested.
  */
 using SyneLin.DRDesign.Nonconformity.Issues;
@@ -30,45 +31,24 @@
 			{
 				IDRModel2D model = baseModel as IDRModel2D;
 				var wallPoint = Member2DHelper.GetPointOnMember(context, model, elem.BaseMemberID, new Point(elem.X, elem.Y), elem.CoordinateSystem);
-				// No resolvable point: the issue carries only the coordinate system and base
-				// member, since there is no point to attach.
-				if (wallPoint == null)
+				if (wallPoint == null || !IsOnWallBaseLine(model, wallPoint.Point))
 				{
-					Member2DHelper.CreateIssueOnModel(context, model, new FixingDevicePoint2D()
-					{
-						CoordinateSystem = elem.CoordinateSystem,
-						BaseMemberID = elem.BaseMemberID
-					}, elem, typeof(IssueFixingDeviceOutsideModel));
+					FixingDevicePoint2D outside = new FixingDevicePoint2D();
+					outside.CoordinateSystem = elem.CoordinateSystem;
+					// With no resolvable point the issue carries only the coordinate system and
+					// base member, since there is no point to attach.
+					if (wallPoint != null)
+						outside.Point = wallPoint;
+					outside.BaseMemberID = elem.BaseMemberID;
+					Member2DHelper.CreateIssueOnModel(context, model, outside, elem, typeof(IssueFixingDeviceOutsideModel));
 					return null;
 				}
 
-				Point issuePt = wallPoint.Point;
-				// The counter lets the issue fire only after the last wall has been checked and
-				// failed; a model with no Wall2D parts skips the loop and goes on to create the
-				// device.
-				int wallsCount = 0;
-				foreach (Wall2D wall in model.Member.Parts.OfType<Wall2D>())
-				{
-					wallsCount++;
-					if (Common.IsPointOnLine(wall.BaseLine, ref issuePt, true))
-						break;
-
-					if (wallsCount == model.Member.Parts.OfType<Wall2D>().Count())
-					{
-						Member2DHelper.CreateIssueOnModel(context, model, new FixingDevicePoint2D()
-						{
-							CoordinateSystem = elem.CoordinateSystem,
-							Point = wallPoint,
-							BaseMemberID = elem.BaseMemberID
-						}, elem, typeof(IssueFixingDeviceOutsideModel));
-						return null;
-					}
-				}
-
+				IDRModelFactory2D factory = model.Factory as IDRModelFactory2D;
 				// The device group is created from the parameter object, while the hoist group
 				// below is created without one.
-				Model2DGroup grp = (model.Factory as IDRModelFactory2D).NewModel2DGroup(context, elem);
-				FixingDevicePoint2D bar1 = (model.Factory as IDRModelFactory2D).NewFixingDevice(context, grp);
+				Model2DGroup grp = factory.NewModel2DGroup(context, elem);
+				FixingDevicePoint2D bar1 = factory.NewFixingDevice(context, grp);
 				bar1.Name = elem.Name;
 				bar1.Point = wallPoint;
 				bar1.CoordinateSystem = elem.CoordinateSystem;
@@ -78,19 +58,37 @@
 				// returned.
 				if (elem.NeedHoist)
 				{
-					Model2DGroup grpH = (model.Factory as IDRModelFactory2D).NewModel2DGroup(context, null);
-					Support hoist = (model.Factory as IDRModelFactory2D).NewSupport(context, grpH);
-					(hoist as PointSupport2D).Point = wallPoint;
+					Model2DGroup grpH = factory.NewModel2DGroup(context, null);
+					Support hoist = factory.NewSupport(context, grpH);
+					PointSupport2D pointHoist = hoist as PointSupport2D;
+					pointHoist.Point = wallPoint;
 					hoist.TagName = elem.HoistName;
 					hoist.DRFactor = elem.DRFactor;
 					hoist.Angle = elem.HoistAngle;
 					hoist.CoordinateSystem = elem.CoordinateSystem;
-					(hoist as PointSupport2D).Type = elem.HoistType;
+					pointHoist.Type = elem.HoistType;
 					hoist.Name = elem.Name;
 				}
 				return bar1;
 			}
 			return null;
 		}
+
+		// True when the point lies on the base line of at least one wall, and also when the model
+		// has no Wall2D parts to check against.
+		private static bool IsOnWallBaseLine(IDRModel2D model, Point point)
+		{
+			var walls = model.Member.Parts.OfType<Wall2D>().ToList();
+			if (walls.Count == 0)
+				return true;
+
+			// The point goes in by reference, so each wall gets it as the previous check left it.
+			foreach (Wall2D wall in walls)
+			{
+				if (Common.IsPointOnLine(wall.BaseLine, ref point, true))
+					return true;
+			}
+			return false;
+		}
 	}
 }
